A crossover retest started from the "Retest (crossover)" buttons is not recognised as a crossover run. If it fails, the side is shown as "Indeterminate" instead of "Fail". The page says "Crossover check required..." and then starts a second crossover run on its own, which throws away the result the user just produced. A run should count as a crossover run whenever its play and record sides differ, whether it was started automatically after the prompt or from a button. A failing crossover retest should then be graded and reported as a crossover failure straight away.

After a run finishes, MarkTestAsComplete decides whether it was a crossover run. It does not look at which sides were played and recorded. Instead it infers the answer from state: if the side was already tested and is not passing, it sets the crossover flag; otherwise it sets the tested flag. Its own doc comment admits that retestActions clears the tested flag before each retest, so retests land in the tested branch. The first left and right runs also start with the tested flags false. So in practice the crossover branch of MarkTestAsComplete is probably never taken, and that method never records a crossover run at all.

The only place the crossover flags get set today is the automatic path in StartNextTest. That path sets m_left_crossover_tested or m_right_crossover_tested just before calling retestActions with PlayL_RecordR or PlayR_RecordL. That is why the automatic crossover run is graded correctly. A run started from RetestLeftCrossover_Click or RetestRightCrossover_Click goes through the same retestActions with the same KW_Side, but nothing sets the flag for it.

The field comment says the crossover flag, together with a false pass flag, turns an "Indeterminate" grade into "Fail". So a failing manual crossover retest on a side whose flag is still false gets the neutral "Indeterminate" grade. StartNextTest then checks, for each side, whether it has not passed and has no crossover run yet. The prompt has already been shown, because the crossover buttons only become wide enough to click after it. So the check goes straight to starting an automatic crossover run for the same side, and that run removes the results the user just collected.

Here is a concrete case. Left fails its normal run and right passes. The prompt appears, and the automatic left crossover run passes, so the left crossover flag is true. Right has never had a crossover run. The user, with the tubes still crossed, clicks the right crossover retest, which plays PlayR_RecordL, and it fails. Today MarkTestAsComplete sets m_right_tested to true and leaves m_right_crossover_tested false. The grade is "Indeterminate" and the text reads "Crossover check required...". Then StartNextTest sets the right crossover flag and starts PlayR_RecordL a second time, and only that second run can become "Fail". With the change, the first run already counts. Right is graded "Fail" with the red style, the checklist and the Detail view and Finish buttons appear, and nothing is started automatically. The report is written as before.

The direct cause is that the kind of run is guessed rather than known. StartTest receives the KW_Side for every run, automatic or manual, so that is the single place to capture it. I will keep one Boolean that notes whether the current run plays on one side and records on the other, set from side.play != side.record. retestActions already compares the two sides the same way to choose between "Retesting..." and "Retesting using crossover...". I prefer a Boolean over storing the KW_Side itself because I do not need to care whether KW_Side is a class or a struct, or whether it is null before the first run.

MarkTestAsComplete then becomes simple. The side that just ran is always marked tested, which keeps the existing behaviour for first runs, normal retests and the automatic crossover run, since those all reach the tested branch today anyway. If the run was a crossover run, the side's crossover flag is also set. TestCompleted calls MarkTestAsComplete before grading, so the grading sees the flag for the run that just finished.

Another option is to set the crossover flag in the button handlers before calling retestActions, copying what StartNextTest does. That would fix the two buttons, but the flag would still depend on every future caller remembering to set it. The dead branch in MarkTestAsComplete would also still mislead. Deriving it from the KW_Side at the start and recording it at completion covers every path at once.

I am deliberately leaving the pre-run assignment in StartNextTest in place. It keeps an interrupted automatic crossover run from being relaunched by a later normal retest, which is the current behaviour, and the new completion logic simply sets the same flag again. Its comment needs a small update to say so.

I am also not changing what a normal retest does to an existing crossover flag. A normal run leaves the flag as it is, exactly as today. Changing how a normal retest after a crossover run is graded would be a separate decision. An interrupted manual crossover run still never reaches MarkTestAsComplete, so it sets no flag. That matches the old code for that path.

Several comments need updating. The field comment for the crossover flags should say the flag covers runs started from the buttons too. The StartTest summary should mention that it notes the run kind. MarkTestAsComplete's summary has to be rewritten because its description of the branches is no longer true. The two crossover button summaries should say their finished run counts as that side's crossover run. Nothing changes in what callers pass to the constructor, and StartPage and DetailPage keep constructing the page the same way.

A test should pin down a few cases. A failing PlayR_RecordL retest on a side with no earlier crossover run should be graded "Fail" after one run, with no second run started. A failing automatic crossover run should still give "Fail" as before. A failing first normal run should still give "Indeterminate" and lead to the prompt. A passing crossover retest should leave the pass flag true and the crossover flag set.

@@ -58,11 +58,18 @@
         Boolean m_left_tested = false;
         Boolean m_right_tested = false;
         /// <summary>
-        /// Set once a crossover run of that side has been started or finished; together with a
-        /// false pass flag it turns an "Indeterminate" grade into "Fail".
+        /// Set once a crossover run of that side has been started or finished, whether it was
+        /// started automatically after the crossover prompt or from a crossover retest button;
+        /// together with a false pass flag it turns an "Indeterminate" grade into "Fail".
         /// </summary>
         Boolean m_left_crossover_tested = false;
         Boolean m_right_crossover_tested = false;
+        /// <summary>
+        /// True while the run in progress plays on one side and records on the other. StartTest
+        /// sets it from the side it is given, so MarkTestAsComplete knows what kind of run just
+        /// finished without guessing from the tested and pass flags.
+        /// </summary>
+        Boolean m_current_run_is_crossover = false;
         /// <summary>
         /// Keeps the crossover instructions box to one showing per page instance; later failing
         /// runs start their crossover run without asking again.
@@ -192,8 +199,9 @@
         }
 
         /// <summary>
-        /// Starts one run: disables Next and Back, drops the previous results for that play side,
-        /// resets its bar to 0, then creates a fresh worker and a fresh progress timer. Retest
+        /// Starts one run: disables Next and Back, notes whether it is a crossover run, drops the
+        /// previous results for that play side, resets its bar to 0, then creates a fresh worker
+        /// and a fresh progress timer. Retest
         /// callers set m_current_playside themselves earlier, because retestActions styles that
         /// side before this method sets it again.
         /// </summary>
@@ -204,6 +212,9 @@
             try
             {
                 m_current_playside = side.play;
+                // A run whose play and record sides differ is a crossover run, however it was
+                // started; MarkTestAsComplete reads this when the run finishes.
+                m_current_run_is_crossover = side.play != side.record;
 
                 m_results.RemoveAll(item => item.PlaySide == side.play);
                 viewModel.UpdateProgress(side.play, 0);
@@ -381,30 +392,27 @@
         }
 
         /// <summary>
-        /// A finished run of a side that is already tested and not passing counts as its crossover
-        /// run; otherwise the side is marked tested. retestActions clears the tested flag before
-        /// each retest, so retests land in the tested branch.
+        /// Marks the side of the finished run as tested. A finished crossover run, one whose play
+        /// and record sides differ, also marks that side as crossover tested, whether it was the
+        /// automatic run after the prompt or a crossover retest button. A normal run leaves the
+        /// crossover flag as it is.
         /// </summary>
         private void MarkTestAsComplete()
         {
             if (m_current_playside == KW_CrossCheck.SIDE_LEFT)
             {
-                if (m_left_tested && !m_leftPass)
+                m_left_tested = true;
+                if (m_current_run_is_crossover)
                 {
                     m_left_crossover_tested = true;
-                } else
-                {
-                    m_left_tested = true;
                 }
             } 
             if (m_current_playside == KW_CrossCheck.SIDE_RIGHT)
             {
-                if (m_right_tested && !m_rightPass)
+                m_right_tested = true;
+                if (m_current_run_is_crossover)
                 {
                     m_right_crossover_tested = true;
-                } else
-                {
-                    m_right_tested = true;
                 }
             }
         }
@@ -483,7 +491,7 @@
                         {
                             // Set before the run starts. retestActions then clears m_left_tested,
                             // so when this run finishes MarkTestAsComplete sets m_left_tested back
-                            // to true.
+                            // to true and, as for any crossover run, sets this flag once more.
                             m_left_crossover_tested = true;
                             m_current_playside = KW_CrossCheck.SIDE_LEFT;
                             retestActions(KW_CrossCheck.PlayL_RecordR);
@@ -962,7 +970,9 @@
         }
 
         /// <summary>
-        /// Left crossover retest: plays the left side and records on the right.
+        /// Left crossover retest: plays the left side and records on the right. The finished run
+        /// counts as the left side's crossover run, so a failure is graded "Fail" at once and no
+        /// automatic crossover run follows it.
         /// </summary>
         private void RetestLeftCrossover_Click(object sender, RoutedEventArgs e)
         {
@@ -980,7 +990,9 @@
         }
 
         /// <summary>
-        /// Right crossover retest: plays the right side and records on the left.
+        /// Right crossover retest: plays the right side and records on the left. The finished run
+        /// counts as the right side's crossover run, so a failure is graded "Fail" at once and no
+        /// automatic crossover run follows it.
         /// </summary>
         private void RetestRightCrossover_Click(object sender, RoutedEventArgs e)
         {
